Undo in the grid decides what counts as one action purely by the clock: neighbouring history items more than 500 ms apart fall into separate undo steps. Clearing a selection with Delete can therefore come back in pieces, especially when one of the cells still has an unconfirmed earlier edit.

Clearing a selection should always be one undo and one redo. Code that records many changes for one user action should be able to mark where that action starts and ends, with the same guarantee. The history limit must not leave half of such an action behind. Changes nobody marks keep the 500 ms rule.

The grouping rule today is a single comparison. After replaying an item, Undo takes the difference between its `changeTime` and that of the next item back, and breaks when the absolute value exceeds 500 milliseconds. Redo does the same looking forward. Nothing in the history says that two items come from the same user action; the clock is a stand-in for that knowledge, and the stand-in fails in a few concrete ways.

The plainest failure is a slow action. Suppose one action records three cells stamped at 0, 100 and 900 ms. Undo reverts the third, computes 800 against the second, and breaks. The user sees one cell come back and two stay changed, and must press Ctrl+Z again. The clipboard helper calls `CellValueChanged` once per pasted cell, so any slow work between two calls can probably open such a gap.

The second failure needs no slowness at all. The Changing handler refuses to record a cell when it finds an open item on it with the same old value as text. That is right while someone types into one editor, since each keystroke would otherwise add an item. But an edit that was begun and never confirmed can also leave an open item behind, and Delete goes through the same handler for every selected cell.

Take cell A holding "5" with such a leftover item from time 0, an unrelated edit on C at 10 s, and Delete over A and B at 20 s. For A the handler compares "5" with "5" and returns, so only B gets an item and the history reads A, C, B. Undo reverts B, sees a 10 s gap and stops. To get A back the user has to undo C as well, which was never part of the deletion.

So the item itself has to carry the action it belongs to. I give each history item a `StepId`, zero when nothing was marked, and let the helper hold the id of the step currently being recorded. Two items with the same non-zero id always replay together. With stamps 0, 100 and 900 and one shared id, Undo now runs through all three, and Redo brings all three forward again.

Raising the 500 ms figure is the obvious cheaper move, and I reject it. A larger window mends some slow actions by gluing more unrelated quick edits together, and it does nothing for the leftover item, whose stamp may be minutes old. Giving every item of one action the same timestamp has the same hole, because the reused item keeps the stamp it was created with.

For marking an action I prefer a pair of calls, `BeginStep` and `EndStep`, in the manner of the grid's own paired update methods. They count depth, so a routine that marks its own step can be called from a larger one and its items join the outer step. An `EndStep` with no open step does nothing. The documentation comment tells callers to put it in a finally block, because a step left open would collect every later edit.

The Delete handling is the first user. The loop in `GridControl_PreviewKeyDown` is where the items for the selection get created, so the step only has to surround that loop, with the end in a finally. I do not stretch it across to the later key handling: that would leave the step open between two events, and if the second never arrived it would never close.

While a step is being recorded, the duplicate check accepts only an open item of that same step. In the example above, A now gets a fresh item next to B, the history reads A, C, A, B, and one Undo reverts both deleted cells and leaves C alone. Outside a step the check is exactly what it is now, so typing still yields one item per edit. The handler that confirms values probably picks the most recent item for a cell, which would be the fresh one; that deserves a check.

One side effect of this is that the leftover item for A stays in the list. Undoing past it writes back the old value it holds, just as undoing any unconfirmed item does now, so it costs at most an extra keypress. Removing such leftovers would mean knowing when an editor is cancelled, which is a separate question, and I leave it alone.

I considered making a marked step a hard border, so that an item outside it never joins it. That would change results beyond the need: if a row deletion follows the same keystroke, its item lands within 500 ms of the cell items and is undone with them today. Keeping the time rule wherever two items do not share a step preserves that. The equality case matters too: exactly 500 ms does not break today, so the shared check must return true at `<= 500`.

The size limit needs the same care. Today, when the count passes 10000, items are removed from the front one at a time with no regard to what they belong to. With 10001 items whose first three form one step, one goes and two stay, and undoing all the way back would restore two cells of three. The new trimming widens the cut to the end of that step, drops all three and keeps 9998.

Widening alone would be harmful for a step larger than the limit: on item 10001 it would swallow the step being recorded. So the cut always stops at the first item of the open step, and the list may exceed 10000 until a later cell edit is recorded. At that point the oversized step goes as a whole. I accept that, since a partial undo of it would be worse than none. The cut can never reach the item just appended, because that item either has no step or belongs to the open one, so setting the pointer to the last index afterwards stays valid.

Row additions and deletions take the open step's id as well, otherwise an action that adds rows and fills cells would still split on time between the two kinds. Existing callers that mark nothing record items with id zero and keep the 500 ms grouping; the paste path gains the guarantee only once it marks its own step, which belongs to that code. Tests should pin down a marked step with gaps above 500 ms undone and redone in one call, unmarked items at 500 and 501 ms, Delete over a cell with a leftover open item, nested steps, and trimming both at the edge of a step and inside an open one.

@@ -27,8 +27,9 @@
     public class GridUndoRedoHelper
     {
         /// <summary>
-        /// Upper bound on the list length, applied only when a cell edit is recorded; the oldest
-        /// items are dropped first.
+        /// Length the list is cut back to when a cell edit is recorded; the oldest items are
+        /// dropped first. A marked step is dropped as a whole and the step being recorded is never
+        /// cut, so the list can end up somewhat shorter or, during a very large step, longer.
         /// </summary>
         private const int MaxHistoryItems = 10000;        
         private readonly GridView _gridView;
@@ -43,6 +44,19 @@
         /// and the pointer at 1, items 1 and 0 can be undone and items 2 and 3 can be redone.
         /// </summary>
         private int HistoryPointer = -1;
+
+        /// <summary>
+        /// Number of BeginStep calls that still wait for their EndStep.
+        /// </summary>
+        private int _stepDepth = 0;
+        /// <summary>
+        /// Id given to items recorded now, 0 while no step is open.
+        /// </summary>
+        private int _openStepId = 0;
+        /// <summary>
+        /// Id of the step opened last; ids start at 1 and are not reused.
+        /// </summary>
+        private int _lastStepId = 0;
 
 
         public bool CanUndo
@@ -148,13 +162,21 @@
 
 
                 // Each selected cell gets an open history item with its current value as OldValue
-                // and null as NewValue; the Changing handler skips a cell whose open item already
-                // has the same old value.
-                foreach (var cell in _gridView.GetSelectedCells())
-                {
-                    var Column = cell.Column;
-                    var RowHandle = cell.RowHandle;
-                    this._gridView_CellValueChanging(null, new CellValueChangedEventArgs(RowHandle, Column, null));
+                // and null as NewValue. The items form one step, so a single Undo brings back the
+                // whole selection, including a cell that an earlier edit left open.
+                BeginStep();
+                try
+                {
+                    foreach (var cell in _gridView.GetSelectedCells())
+                    {
+                        var Column = cell.Column;
+                        var RowHandle = cell.RowHandle;
+                        this._gridView_CellValueChanging(null, new CellValueChangedEventArgs(RowHandle, Column, null));
+                    }
+                }
+                finally
+                {
+                    EndStep();
                 }
             }
         }
@@ -181,7 +203,7 @@
                 GridEditHistory.RemoveAt(GridEditHistory.Count - 1); // chop off the end
             }
 
-            var item = new EditlHistoryItem(e.ListSourceIndex, e.Row, ActionType.RowDeleting);
+            var item = new EditlHistoryItem(e.ListSourceIndex, e.Row, ActionType.RowDeleting) { StepId = _openStepId };
             GridEditHistory.Add(item);
             HistoryPointer = GridEditHistory.Count - 1;
         }
@@ -200,7 +222,7 @@
             var Row = this._gridView.GetRow(e.RowHandle);
             var ListIndex = this._gridView.GetDataSourceRowIndex(e.RowHandle);
 
-            var item = new EditlHistoryItem(ListIndex, Row, ActionType.RowAdding);
+            var item = new EditlHistoryItem(ListIndex, Row, ActionType.RowAdding) { StepId = _openStepId };
             GridEditHistory.Add(item);
             HistoryPointer = GridEditHistory.Count - 1;
         }
@@ -247,26 +269,25 @@
                     // nothing new is added.
                     var a = oldValue != null ? oldValue.ToString() : "";
                     var b = item.OldValue != null ? item.OldValue.ToString() : "";
-                    if (a == b)
+                    // While a step is open only its own items count as duplicates; reusing an older
+                    // one would leave this cell out of the step.
+                    if (a == b && (_openStepId == 0 || item.StepId == _openStepId))
                     {
                         return; // ignore duplicates
                     }
-                    // A matching open item with a different old value stops the search, and a new
-                    // item is added.
+                    // A matching open item with a different old value, or from before the open
+                    // step, stops the search, and a new item is added.
                     break;
                 }
             }
 
             // e.Value is only a provisional NewValue; Redo applies it only after the Changed
             // handler marks the item complete.
-            var historyItem = new EditlHistoryItem(ListIndex, e.Column, oldValue, e.Value, Row);
+            var historyItem = new EditlHistoryItem(ListIndex, e.Column, oldValue, e.Value, Row) { StepId = _openStepId };
             GridEditHistory.Add(historyItem);
 
             // The pointer is set after trimming, so it still indexes the last item.
-            while (GridEditHistory.Count > MaxHistoryItems)
-            {
-                GridEditHistory.RemoveAt(0); // remove the oldest, keep only the latest
-            }
+            TrimHistory();
 
             HistoryPointer = GridEditHistory.Count - 1;
         }
@@ -321,7 +342,78 @@
         }
 
 
+        /// <summary>
+        /// Drops the oldest items once the list is longer than MaxHistoryItems. The cut is widened
+        /// to the end of a marked step and stops before the step being recorded.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int excess = GridEditHistory.Count - MaxHistoryItems;
+            if (excess <= 0)
+                return;
+
+            int cut = 0;
+            while (cut < GridEditHistory.Count
+                && (cut < excess || SharesStep(GridEditHistory[cut - 1], GridEditHistory[cut]))
+                && (_openStepId == 0 || GridEditHistory[cut].StepId != _openStepId))
+            {
+                cut++;
+            }
+            GridEditHistory.RemoveRange(0, cut);
+        }
+
+        private static bool SharesStep(EditlHistoryItem first, EditlHistoryItem second)
+        {
+            return first.StepId != 0 && first.StepId == second.StepId;
+        }
+
+        /// <summary>
+        /// True when two neighbouring items belong to one Undo or Redo: they share a marked step,
+        /// or they were created within 500 ms of each other.
+        /// </summary>
+        private static bool IsReplayedTogether(EditlHistoryItem first, EditlHistoryItem second)
+        {
+            if (SharesStep(first, second))
+                return true;
+
+            var mspan = (first.changeTime - second.changeTime).TotalMilliseconds;
+            return Math.Abs(mspan) <= 500;
+        }
+
+
         #region public method
+
+
+        /// <summary>
+        /// Starts a step: everything recorded until the matching EndStep is undone and redone
+        /// together, however long it takes. Calls can be nested, and inner steps join the outer
+        /// one. Call EndStep in a finally block, because an open step collects all later edits.
+        /// </summary>
+        public void BeginStep()
+        {
+            if (_stepDepth == 0)
+            {
+                _lastStepId++;
+                _openStepId = _lastStepId;
+            }
+            _stepDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends the step started by the matching BeginStep; does nothing when no step is open.
+        /// </summary>
+        public void EndStep()
+        {
+            if (_stepDepth == 0)
+                return;
+
+            _stepDepth--;
+            if (_stepDepth == 0)
+            {
+                _openStepId = 0;
+            }
+        }
 
 
         /// <summary>
@@ -480,9 +572,8 @@
                     // ends with the pointer at -1.
                     if (HistoryPointer >= 0)
                     {
-                        // Multiple undo operations within the time span are included.
-                        var mspan = (item.changeTime - GridEditHistory[HistoryPointer].changeTime).TotalMilliseconds;
-                        if (Math.Abs(mspan) > 500)
+                        // Items of the same marked step or within the time span are included.
+                        if (!IsReplayedTogether(item, GridEditHistory[HistoryPointer]))
                         {
                             break;
                         }
@@ -604,12 +695,10 @@
 
 
                     // Grouping mirrors Undo: the item just redone is compared with the next one,
-                    // and a gap above 500 ms ends this Redo.
+                    // and a gap above 500 ms ends this Redo unless both share a marked step.
                     if (HistoryPointer < GridEditHistory.Count - 1)
                     {
-                        // Multiple redo operations within the time span are included.
-                        var mspan = (item.changeTime - GridEditHistory[HistoryPointer + 1].changeTime).TotalMilliseconds;
-                        if (Math.Abs(mspan) > 500)
+                        if (!IsReplayedTogether(item, GridEditHistory[HistoryPointer + 1]))
                         {
                             break;
                         }
@@ -674,6 +763,12 @@
             /// </summary>
             public DateTime changeTime;
 
+            /// <summary>
+            /// Id of the marked step the item was recorded in, 0 when none was open. Items with the
+            /// same id are replayed together whatever their changeTime.
+            /// </summary>
+            public int StepId;
+
             public EditlHistoryItem(int ListIndex, GridColumn Column, object oldValue, object newValue,
                 object Row)
             {
